When the operating system denies a bind, the failure text always lists both the Windows explanation and the Linux one, whatever machine the server runs on and whatever port was asked for. A Linux operator is told about `netsh`, and is pointed at the below-1024 rule even for port 5201. The text should give only the cause that fits this machine and port, so that the advice can be acted on.

The AccessDenied arm in Describe is one fixed sentence. It opens with the Windows case, a port inside a reserved range listed by `netsh interface ipv4 show excludedportrange`, and then adds that on Linux the cause is a privileged port below 1024 without root. Only the protocol word varies. The port is a parameter of the method, yet this arm never looks at it, and nothing asks which system the process is on. The operator is left to work out which half applies, and sometimes neither does.

Take TCP port 5201 denied on Linux. Today the cause names a Windows command that does not exist there, then blames a privileged port below 1024, which 5201 is not. With the new lines it says that the port normally needs no root and that a local security policy or sandbox is the likely cause. For TCP port 80 on Linux, the present text does contain the right answer, but behind the Windows half; the new text gives the privileged-port explanation alone, with the advice to take a port from 1024 up or run with the needed right. On Windows, port 5201 keeps the reserved-range sentence and the command with `protocol=tcp`, and loses only the Linux clause.

I decide by `OperatingSystem.IsWindows()`, because the bind fails on the machine that builds the message, so the running system is the right thing to ask. Reading the platform out of the native error number would be possible, since 10013 is the Windows value, but that ties the wording to a number when the direct question is available. Three texts with their conditions would crowd the switch, so they go into a small private helper that takes the port and the protocol word. The signature of Describe does not change, and neither does the AddressAlreadyInUse wording. The server passes the socket error and native code on from the exception's properties, which this does not touch.

Two edges need care. Port 0 asks the system to pick a port, so it must not be called privileged merely for being less than 1024; the check therefore runs from 1 to 1023, and 1024 itself falls on the other side. Away from Windows, the limit is a default that a system can move, so the texts say "normally" and "likely" and do not claim certainty. The comment above the switch, which says AccessDenied gets fixed wording, stops being true and has to follow the change.

A test should pin 80, 1023, 1024 and 5201 with an AccessDenied error away from Windows: the first two mention root as a requirement, the last two do not, and none mentions `netsh`. On Windows, it should check that the command is present with the right protocol for TCP and UDP, and that Linux is not mentioned. Because the text now depends on the host, those assertions have to be split by platform. Any existing test that expects both halves in one message would need the same split; that still has to be checked.

@@ -56,16 +56,11 @@
         // with ArgumentNullException before any field is read.
         ArgumentNullException.ThrowIfNull(ex);
         string word = ProtocolWord(protocol);
-        // AccessDenied and AddressAlreadyInUse get fixed wording. AddressNotAvailable keeps the OS
-        // text with its trailing period trimmed so the added sentence reads on. Anything else
-        // passes through verbatim.
+        // AccessDenied is worded for this machine and port, AddressAlreadyInUse gets fixed wording.
+        // AddressNotAvailable keeps the OS text with its trailing period trimmed so the added
+        // sentence reads on. Anything else passes through verbatim.
         string cause = ex.SocketErrorCode switch {
-            // 10013 on Windows: usually a reserved port range (Hyper-V exclusions),
-            // not ownership; ownership is AddressAlreadyInUse below.
-            SocketError.AccessDenied =>
-                "the operating system refused the bind — on Windows this is usually a port inside a " +
-                $"reserved (excluded) port range, listed by `netsh interface ipv4 show excludedportrange protocol={word.ToLowerInvariant()}`; " +
-                "on Linux a privileged port (below 1024) without root. Choose another port.",
+            SocketError.AccessDenied => AccessDeniedCause(port, word),
             SocketError.AddressAlreadyInUse =>
                 "another socket already holds it — choose another port or stop the other program.",
             SocketError.AddressNotAvailable =>
@@ -86,4 +81,25 @@
         protocol == ProtocolType.Udp ? "UDP"
         : protocol == ProtocolType.Tcp ? "TCP"
         : protocol.ToString().ToUpperInvariant();
+
+    /// <summary>
+    /// Names the cause of an AccessDenied bind that fits the running system and the port, so the
+    /// operator is not sent after a rule or a command of another platform.
+    /// </summary>
+    private static string AccessDeniedCause(int port, string word) {
+        // 10013 on Windows: usually a reserved port range (Hyper-V exclusions),
+        // not ownership; ownership is AddressAlreadyInUse.
+        if (OperatingSystem.IsWindows()) {
+            return "the operating system refused the bind — on Windows this is usually a port inside a " +
+                   $"reserved (excluded) port range, listed by `netsh interface ipv4 show excludedportrange protocol={word.ToLowerInvariant()}`. " +
+                   "Choose another port.";
+        }
+        // Port 0 asks the system to pick a port, so it is never a privileged one.
+        if (port is > 0 and < 1024) {
+            return "the operating system refused the bind — a privileged port (below 1024) normally needs root. " +
+                   "Choose a port from 1024 up, or run the server with that right.";
+        }
+        return "the operating system refused the bind — this port normally needs no root, so a local security " +
+               "policy or sandbox is the likely cause. Allow the bind there, or choose another port.";
+    }
 }
